The bootloader log file always receives every entry, down to the most verbose traces, while the console output can already be limited to a minimum level. Long sessions can therefore fill the session log directory with noise. The file output should accept an optional minimum level, named the same way as the console level. Existing calls that pass only the directory must keep logging everything.

Today `LogBuilder` has two outputs that are not treated alike. `Console(string minLevel)` turns a level name into `m_consoleMinLevel`, and `CreateConsoleLogger` wraps the console logger in `LoggerMinLevel.Wrap`. `File(string sessionLogDir)` takes only the directory, and `CreateFileLogger` returns a bare `TextWriterLogger` over `m_fileWriter`. Every entry that reaches the compound logger is written to disk. Since the writer uses `AutoFlush = true`, each verbose line also costs a flush. Nothing lets a caller keep the file at warnings only while the console stays verbose, or the other way round.

I am making the level an optional second parameter of `File`, `string minLevel = null`, so it reads like `Console`. The bootloader CLI calls `File` on a `new LogBuilder()` chain with just the directory, and that call has to compile and behave exactly as it does now. A default parameter handles that. The switch that maps names such as "wrn", "verbose" or "min" to a `LogLevel` belongs to neither output, so I am moving it into a private static `ParseLevel` helper that both methods call. The alternative is to copy the switch into `File`, and the two spellings tables would then drift apart. `Console` keeps its behaviour: `ParseLevel(null)` yields no level, which still disables console output, and an unknown name still falls back to Debug.

Null has to mean something different for the file. For the console a null level means no output. For the file the directory already decides whether there is output, so a null level has to mean "no filter" to keep today's behaviour. `CreateFileLogger` therefore wraps the `TextWriterLogger` only when `m_fileMinLevel.HasValue`, and otherwise returns it unwrapped as it does now. I assign `m_fileMinLevel` even when the directory is missing. That is harmless because `CreateFileLogger` returns `default` whenever `m_fileWriter` is null, so no logger is created and `MultiLogger` drops the null entry as before. The comment about case-insensitive matching and the Debug fallback moves onto the helper, and the `Console` comment keeps only the part about null that is specific to the console. The `File` doc gains the new parameter.

Two examples. With `File(dir)`, the current code writes every entry, including Verbose, to `bootloader.log`. The new code passes null, gets no level, skips the wrapper, and also writes every entry. With `File(dir, "WRN")`, which the current code cannot accept, the new code parses the name case-insensitively to `LogLevel.Warning`. `LoggerMinLevel` then probably lets only Warning and Error through to the file, the same way it filters the console today.

A test should check the following. A file-only builder with no level still records a Verbose entry. A file-only builder with "wrn" drops Debug but keeps Error. An unknown name such as "foo" behaves like Debug for both outputs. `Console(null)` still yields no console logger.

@@ -11,6 +11,7 @@
 {
     private LogLevel? m_consoleMinLevel;
     private StreamWriter m_fileWriter;
+    private LogLevel? m_fileMinLevel;
 
     /// <summary>
     /// Adds logger which outputs to <see cref="System.Console"/>.
@@ -20,18 +21,8 @@
     /// <returns>A reference to this instance after the operation has completed.</returns>
     public LogBuilder Console(string minLevel)
     {
-        // Matching ignores case. Null disables console output entirely, while an unknown name
-        // falls back to Debug instead of failing.
-        m_consoleMinLevel = minLevel?.ToLowerInvariant() switch
-        {
-            null => default(LogLevel?),
-            "vrb" or "verbose" or "max" => LogLevel.Verbose,
-            "dbg" or "debug" => LogLevel.Debug,
-            "inf" or "info" or "information" => LogLevel.Info,
-            "wrn" or "warning" => LogLevel.Warning,
-            "err" or "error" or "min" => LogLevel.Error,
-            _ => LogLevel.Debug,
-        };
+        // Null disables console output entirely.
+        m_consoleMinLevel = ParseLevel(minLevel);
         return this;
     }
 
@@ -39,9 +30,13 @@
     /// Adds logger which outputs to file in session log directory.
     /// </summary>
     /// <param name="sessionLogDir">Session log directory.</param>
+    /// <param name="minLevel">Min tracing level written to the file, named as for
+    ///                        <see cref="Console(string)"/>. Null writes every level.</param>
     /// <returns>A reference to this instance after the operation has completed.</returns>
-    public LogBuilder File(string sessionLogDir)
+    public LogBuilder File(string sessionLogDir, string minLevel = null)
     {
+        // Unlike the console, a null level does not disable the output, it only skips filtering.
+        m_fileMinLevel = ParseLevel(minLevel);
         // A missing directory skips file logging without any error.
         if (!string.IsNullOrEmpty(sessionLogDir) && Directory.Exists(sessionLogDir))
         {
@@ -85,8 +80,27 @@
 
     private ILogger CreateFileLogger()
     {
-        return m_fileWriter is not null
-        ? new TextWriterLogger(m_fileWriter)
-        : default;
+        if (m_fileWriter is null)
+            return default;
+        ILogger logger = new TextWriterLogger(m_fileWriter);
+        return m_fileMinLevel.HasValue
+        ? LoggerMinLevel.Wrap(logger, m_fileMinLevel.Value)
+        : logger;
+    }
+
+    private static LogLevel? ParseLevel(string name)
+    {
+        // Matching ignores case. Null yields no level, while an unknown name falls back to
+        // Debug instead of failing.
+        return name?.ToLowerInvariant() switch
+        {
+            null => default(LogLevel?),
+            "vrb" or "verbose" or "max" => LogLevel.Verbose,
+            "dbg" or "debug" => LogLevel.Debug,
+            "inf" or "info" or "information" => LogLevel.Info,
+            "wrn" or "warning" => LogLevel.Warning,
+            "err" or "error" or "min" => LogLevel.Error,
+            _ => LogLevel.Debug,
+        };
     }
 }
